When the password change in update mode does not finish normally, the sign-in still goes ahead. If the user cancels while the check runs, or the check returns a failure code, no error is recorded, so the credential is serialized with a new password that Windows never received and the logon fails with no explanation. Also, after about two seconds the loop stops polling and waits on the check indefinitely, so cancelling no longer works. Any outcome other than a completed change should stop the sign-in with a clear message, and the wait should stay cancellable and have an upper bound.

ConnectAsync runs ValidatePassword on a worker task and races it against four fixed delays of 500, 1000, 1500 and 2000 ms, all added to one list up front. Each time Task.WhenAny returns, the loop refreshes the status message and calls QueryContinue. If the work task wins, a positive result records the breach message, and zero calls UpdateWindowsPassword through the named pipe. A false return from that call adds PasswordNotUpdated. A finished delay is removed from the list and the loop goes round again.

Three outcomes leave nothing in _errors. When QueryContinue answers anything other than S_OK, the loop breaks with the log line "Cancelling from status ...." and nothing else, and the existing comment says so. A negative validation result falls through both branches, and the comment says that too. And once all four delays have fired, the list holds only the work task. WhenAny then waits on it alone, so QueryContinue is not called again until the check finishes, and that may be never.

This matters because of how Connect and GetSerialization share state. The comment in Connect says that once the async check returns, _errors holds whatever GetSerialization needs to know. GetSerialization probably refuses to return a credential only when _errors has entries. Otherwise it serializes the field picked by _update, which here is the new password. So an empty _errors after a cancel or a failed check means the logon is attempted with a password that was never applied. It fails, and the user gets a generic logon failure instead of being told the password was not changed.

Take a first example. The user starts a change with a valid, matching new password and presses cancel while "Checking password ..." is shown. At the first wake-up QueryContinue returns a non-S_OK value. Today the loop breaks, tokenSource is cancelled, ConnectAsync returns S_OK, Connect returns S_OK, and _errors is an empty list. The new password is serialized, Windows still has the old one, and the logon fails. With the change, the same break first adds Resource.PasswordNotUpdated. GetSerialization then sees exactly one error and shows it on its own, with no credential returned. That matches what actually happened.

Now a second example. Say the check takes three seconds. Today the delays fire at 500, 1000, 1500 and 2000 ms, and each of those wake-ups calls QueryContinue. From 2000 ms to 3000 ms the loop sits in WhenAny on the work task alone. A cancel in that window is only noticed at 3000 ms, after the check completes. If QueryContinue then still returns S_OK, the update goes ahead even though the user asked to stop. With the change, the loop creates one fresh Task.Delay of StatusPollIntervalMs (500 ms) per pass and races it against the work task. Wake-ups keep coming every half second for as long as the check runs, so a cancel near 2500 ms is noticed at the next wake-up and records PasswordNotUpdated.

Polling without a limit would replace one unbounded wait with another. So I bound the loop with MaxStatusPolls, set to 60, which gives at most 60 wake-ups of 500 ms, roughly thirty seconds. The loop condition is step <= MaxStatusPolls, and step, which was set and incremented but never read, becomes the poll counter. A finished flag is set on every definite outcome: cancel, or the work task winning. If the loop ends without it, the wait timed out. That adds PasswordNotUpdated and logs the number of polls, so the user is told the password was not changed.

I thought about growing the existing scheme by adding more fixed delays to the list at the start, since the current code already builds a list of staggered delays. That still sets a schedule in advance, keeps up to sixty pending timers alive for the whole check, and needs the list bookkeeping the current tail does with tasks.Remove. A single delay per pass is simpler. The delay that lost is harmless, because it is tied to tokenSource.Token and is cancelled at the end along with everything else. The tasks list then has no purpose and goes. WhenAny takes the work task and the current delay directly. That resolves to the Task[] overload, so the existing comparison firstTask == workTask keeps working.

A negative validation result now records Resource.UnknownError and logs the value. UnknownError is already what Connect uses when nothing more specific is known. A negative result means the check could not reach a verdict, so the password must stay unchanged and the logon must not proceed. I reuse existing resource strings rather than inventing new ones. PasswordNotUpdated fits cancellation and timeout because in both cases the change was not applied, and UnknownError fits an inconclusive check. The status text stays "Checking password ...", unchanged, so nothing the user sees during the wait differs.

ValidatePassword takes the CancellationTokenSource but ignores it, and it always returns S_OK. I make it return -1 when cancellation has already been requested. After a timeout or a cancel, ConnectAsync calls tokenSource.Cancel. If the worker had not started running yet, it then ends quickly with a value the new negative branch already handles. ConnectAsync no longer reads the result in that case, so the value is never misread as clean. When no cancellation was requested it still returns S_OK, which is zero, and the update proceeds as before. I reword its comment to match.

Edge cases. If the work task and the delay both complete before WhenAny returns, WhenAny may report the delay. The next pass then sees the work task already complete and takes it at once, so the cost is one extra 500 ms wait and nothing is lost. If the work task faults, workTask.Result throws out of ConnectAsync. The catch in Connect probably adds UnknownError when _errors is empty, as before, so that path already records an error and I leave it alone. finished is set only after the result is read, but the exception leaves ConnectAsync before the timeout check, so it is not also reported as a timeout. When cancel arrives on the very wake-up where the work task has finished, the cancel check comes first as it does today, so the result is ignored and PasswordNotUpdated is recorded.

The successful path stays the same: a zero result still sets the "Updating password ...." status, calls UpdateWindowsPassword with the same arguments, and on a false return adds PasswordNotUpdated. The unused hash computation stays where it is. ConnectAsync still returns S_OK in every case, since Connect reads the outcome only through _errors. Connect itself only needs its comment corrected. It now names cancellation, timeout and a failed check alongside breach and update failure as things _errors can hold for GetSerialization.

The comments inside the loop currently describe the old behaviour: no error on a non-S_OK answer, a negative result falling through, and delays being removed from a list. Each of these becomes false, so I rewrite each one next to the code it describes. The summary on ConnectAsync changes from "four delays" to one poll delay at a time with an upper bound. I also document that every outcome other than a completed change leaves an entry in _errors.

Tests should pin down the following. A QueryContinue that returns a non-S_OK value on the first call leaves _errors holding exactly PasswordNotUpdated, and UpdateWindowsPassword is never called. A ValidatePassword that returns a negative value yields UnknownError and no update. A check that outlasts 60 polls yields PasswordNotUpdated and calls QueryContinue 60 times. A fast clean check with an S_OK QueryContinue still calls UpdateWindowsPassword once and leaves _errors empty, so a normal change still signs in with the new password.

Nothing outside ConnectAsync, ValidatePassword and one comment in Connect needs to change. The new constants are private, so no other code depends on them.

@@ -281,7 +281,8 @@
 				if (_errors.Count == 0)
 				{
 					// This blocks on the async check so the logon UI waits. Once it returns,
-					// _errors holds any breach or update failure for GetSerialization.
+					// _errors holds any breach, cancellation, timeout, failed check or update
+					// failure for GetSerialization.
 					ConnectAsync(pqcws, oldPassword, newPassword).GetAwaiter().GetResult();
 				}
 			}
@@ -301,49 +302,71 @@
 		}
 
 		/// <summary>
-		/// Races the validation task against four delays of 500, 1000, 1500 and 2000 ms. Each
-		/// wake-up refreshes the status message and asks QueryContinue whether to go on.
+		/// Interval between wake-ups of the password check loop. Each wake-up refreshes the
+		/// status message and asks QueryContinue whether to go on.
+		/// </summary>
+		private const int StatusPollIntervalMs = 500;
+
+		/// <summary>
+		/// Number of wake-ups allowed before the check is given up, which bounds the wait at
+		/// StatusPollIntervalMs * MaxStatusPolls milliseconds.
+		/// </summary>
+		private const int MaxStatusPolls = 60;
+
+		/// <summary>
+		/// Races the validation task against one poll delay at a time, up to MaxStatusPolls
+		/// times. Each wake-up refreshes the status message and asks QueryContinue whether to
+		/// go on. Cancellation, a timeout, a failed check, a breach and a failed update each
+		/// record an error in _errors, so GetSerialization never signs in with a new password
+		/// that was not applied.
 		/// </summary>
 		private async Task<int> ConnectAsync(IQueryContinueWithStatus pqcws, string oldPassword, string newPassword)
 		{
 			Common.Log.AddHeader1();
-			var tasks = new List<Task>();
-
 			var tokenSource = new CancellationTokenSource();
 
 
 			var step = 1;
 			var hash = SymmetricCrypto.GetHashBytes(newPassword);
+			// Set once the loop reaches a definite outcome; if it stays false the wait timed out.
+			var finished = false;
 
 			Task<int> workTask = Task.Run(() => ValidatePassword(newPassword, tokenSource));
-			tasks.Add(workTask);
-
-			// i runs from 1 to 4, so the delays are 500 * i milliseconds.
-			for (int i = 1; i < 5; i++)
-			{
-				tasks.Add(Task.Delay(500 * i, tokenSource.Token));
-			}
-
-			while (tasks.Count > 0)
+
+			// step counts the wake-ups, so the loop runs at most MaxStatusPolls times.
+			while (step <= MaxStatusPolls)
 			{
 				pqcws.SetStatusMessage(Resource.CheckingPassword + " ...");
-				Task firstTask = await Task.WhenAny(tasks.ToArray());
+				// A fresh delay per pass keeps QueryContinue being asked for as long as the
+				// check runs, instead of only during the first few wake-ups.
+				Task delayTask = Task.Delay(StatusPollIntervalMs, tokenSource.Token);
+				Task firstTask = await Task.WhenAny(workTask, delayTask);
 
 				var status = pqcws.QueryContinue();
 				Common.Log.AddText($"Got status: {status}");
-				// A non-S_OK answer leaves the loop without recording an error and without
-				// changing the password.
+				// A non-S_OK answer leaves the loop without changing the password and records
+				// that the password was not updated, so the new password is not serialized.
 				if (status != HRESULT.S_OK)
 				{
 					Common.Log.AddText("Cancelling from status ....");
+					_errors.Add(Resource.PasswordNotUpdated);
+					finished = true;
 					break;
 				}
 
 				if (firstTask == workTask)
 				{
 					// A positive result records the breach message, and zero goes on to the
-					// password change. A negative result falls through with neither.
+					// password change. A negative result means the check could not finish, so
+					// it records the unknown error and the password stays unchanged.
 					int result = workTask.Result;
+					finished = true;
+
+					if (result < 0)
+					{
+						Common.Log.AddText($"Password check did not complete: {result}");
+						_errors.Add(Resource.UnknownError);
+					}
 
 					// if result is not clean, assume the password was pwnd
 					if (result > 0)
@@ -372,12 +395,19 @@
 					// cancel the timer
 					break;
 				}
-				// A finished delay is removed so WhenAny waits on the remaining tasks. If all four
-				// delays finish first, only the work task is left.
-				tasks.Remove(firstTask);
+				// The delay won, so the next pass starts a fresh delay while the work task
+				// keeps running.
 				step += 1;
 			}
-			// cancel the timer if not done so already
+
+			if (!finished)
+			{
+				// Every poll elapsed without the check finishing, so the password is left as it is.
+				Common.Log.AddText($"Password check did not finish after {MaxStatusPolls} polls.");
+				_errors.Add(Resource.PasswordNotUpdated);
+			}
+
+			// cancel the timer and any check still running
 			tokenSource.Cancel();
 			// The return is always S_OK; the outcome reaches Connect only through _errors.
 			return HRESULT.S_OK;
@@ -386,8 +416,16 @@
 		private int ValidatePassword(string password, CancellationTokenSource tokenSource)
 		{
 			Common.Log.AddHeader1();
-			// This returns S_OK, which is zero, so ConnectAsync treats it as a clean result and
-			// proceeds to the update.
+			// A check cancelled by ConnectAsync returns a negative value, which it records as
+			// an unknown error if it still reads the result.
+			if (tokenSource.Token.IsCancellationRequested)
+			{
+				Common.Log.AddText("Password check cancelled.");
+				return -1;
+			}
+
+			// Otherwise this returns S_OK, which is zero, so ConnectAsync treats it as a clean
+			// result and proceeds to the update.
 			return HRESULT.S_OK;
 		}
 
